A user's own discount rules can only ever grow. Each `addRule(userId, rule)` appends to that user's list without checking for duplicates. So reloading a merchant's custom rules, for example after they change their setup, leaves every rule in the list twice and produces duplicate handlers at checkout. Once a user has a list for a type there is also no way to send that user back to the default rules, and no way to switch a type off for one user. The registry should let a user's rules for a type be replaced as a whole, removed for one type or for all types, and queried. Checkouts already in progress must not be disturbed while this happens.

The registrator keeps one process-wide dictionary, `ruleDict`, from string keys to lists of rules. Default rules live under `0_<type>` and per-user rules under `1_<userId>_<type>`. The private `addRule(string, DiscountRule)` looks the key up, creates a list if none exists and appends the rule. The comment there says plainly that it does not check for duplicates. `getRules` prefers the user key and falls back to the default key. When it finds a list it returns the stored list itself, and a user list, once present, hides the default completely.

That is the whole write API: add, and nothing else. The rule classes register themselves by calling `Instance.addRule(this)` from their constructors, and the static constructor fires those once, so the default lists are built a single time and never need changing. Per-user rules are different. They exist to let one merchant's configuration override the defaults, and merchant configuration is something that changes while the process runs.

With only `addRule(userId, rule)`, reloading a user's rules goes wrong. Suppose user 42 has one custom gift rule and the rules are loaded twice. The first load stores `[gift]` under `1_42_PROMOTION_GIFT`. The second load appends and gives `[gift, gift]`. `getDiscountHandlers` then wraps each entry, so the checkout gets two handlers for the same rule. The second problem is just as real: there is no way to get rid of that key. If the merchant drops their custom gift rule, `getRules` keeps returning the stale user list forever, and the default `0_PROMOTION_GIFT` list is never reached again for that user.

What I want is a small lifecycle for per-user lists. The first part is a replace operation, `setUserRules(userId, type, rules)`, which stores exactly the given rules in the given order, so calling it twice with `[gift]` still leaves `[gift]`. The second is `removeUserRules(userId, type)`, which deletes the key so the default applies again. The third is `removeUserRules(userId)`, which drops every list the user has. The last is `hasUserRules(userId, type)`, so a loader can tell an override apart from a fallback.

I considered adding a duplicate check to `addRule` instead. That would quietly change the documented behaviour that adding a rule twice makes it appear twice. It also would not solve removal, and it would not help when the new rule set is smaller than the old one. A replace-whole-list operation is the honest unit for a reload, so `addRule` stays exactly as it is and its doc comment points to the replace method.

Replacing an entry in the middle of a running process raises the question of readers. `getDiscountHandlers` calls `getRules` and then iterates the returned list with `foreach`. Today that is harmless because lists only change during static initialisation. Once lists can be swapped or removed at any time, a `Dictionary` written by one thread while another looks it up is unsafe. So every access to `ruleDict` goes through a single `ruleLock`.

The lock alone is not enough, because the list is iterated after `getRules` has returned and released it. So I make the registry copy-on-write. `addRule` builds a new list from the old one plus the new rule and stores that, and `setUserRules` stores a freshly built list. The registry therefore never changes a list it has already handed out, and a checkout that is halfway through building handlers keeps the snapshot it started with. `getRules` still returns the stored list, not a copy, so its contract that a caller who changes it changes the registry remains true. I only add to its comment that the registry itself never changes a stored list in place.

The static constructor is worth checking against the lock. The `instance` field initializer runs the private constructor first, and `ruleLock` is an instance field initializer, so it exists before the rule constructors call `Instance.addRule`. Nothing takes the lock before the type is initialised, so no ordering problem arises there.

The empty case needs a decision. With `addRule` alone a user list could never be empty. With `setUserRules` an empty sequence could either mean "remove" or be stored as an empty list. I store it. Because `getRules` returns whatever user list exists, an empty user list switches that discount type off for that user, which is a useful thing a merchant cannot express today. Bringing the defaults back is the job of `removeUserRules`. I document both sides so the two methods do not get confused.

`setUserRules` takes the type explicitly, which means a rule of a different type could be filed under the wrong key. `addRule` derives the key from `getDiscountModelType()`, and I keep that invariant by rejecting any rule whose type differs with an `ArgumentException`. I also reject a null sequence and null entries, since a null rule would only be dropped silently later inside `getDiscountHandlers`, where both `is` checks are false for null. The list is built and validated before the lock is taken, so a bad argument leaves the registry untouched.

Removing all of a user's lists means finding keys by prefix. I split the prefix out of `getUserRuleKey` into `getUserRuleKeyPrefix`, which returns `1_<userId>_`. The trailing underscore matters. The prefix for user 4 is `1_4_`, which does not match `1_42_PROMOTION_GIFT`, because after `1_4` comes `2`, not `_`. The key format itself stays byte for byte the same. The keys are collected first and removed afterwards, since removing while enumerating `Keys` would throw. The method returns how many types were dropped, and the single-type variant returns whether anything was there.

Here is how the examples come out under the new lines. `setUserRules(42, PROMOTION_GIFT, [gift])` followed by the same call again leaves `1_42_PROMOTION_GIFT → [gift]`, so one handler. `removeUserRules(42, PROMOTION_GIFT)` returns true, and the next `getRules` for root user 42 falls through to `0_PROMOTION_GIFT`. `setUserRules(42, ENTIRE_DISCOUNT, [])` makes `getRules` return an empty list for that user, even though a default entire-discount rule is registered. Under the present lines none of these outcomes can be reached.

A test should cover several things. Repeated `setUserRules` leaves no duplicates, while repeated `addRule(userId, …)` still does. `removeUserRules` restores the default. An empty set hides the default. A mismatched rule type throws and leaves the previous list in place. Removing user 4 leaves user 42's lists alone. A list obtained from `getRules` before an `addRule` or `setUserRules` keeps its old contents and count.

The doc comments that describe the registry have to follow. The header sentence about rules being added through `addRule`, the static constructor remark that `ruleDict` is filled only through `addRule`, and the `getRules` and `getDiscountHandlers` comments all need updating to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide registry of discount rules keyed by discount type, with an optional
  * per-user override, and turns those rules into ordered handler lists for a checkout. Rules are
- * added through addRule, and getRules prefers a user's own list over the default one.
+ * added through addRule, and getRules prefers a user's own list over the default one. A user's
+ * list for one type can be replaced as a whole with setUserRules and dropped with
+ * removeUserRules, which lets that user fall back to the default rules again.
  * getDiscountHandlers wraps each rule in the handler type that matches its rule class.
  * initDiscountHandlerContext assembles three phases, before-adjustable, adjustable and
  * after-adjustable, and the merchant's settlement rule selections can reorder the adjustable
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Runs once, after the instance field initializer, so Instance is already set while these
-        /// rule constructors run. The created objects are not kept here; ruleDict is filled only
-        /// through addRule.
+        /// rule constructors run. The created objects are not kept here; ruleDict is changed only
+        /// through addRule, setUserRules and removeUserRules.
         /// </summary>
         static DiscountRegistrator()
         {
@@ -60,9 +62,16 @@
 
         /// <summary>
         /// Maps a key built by getDefaultRuleKey or getUserRuleKey to the rules for that key, kept
-        /// in the order they were added.
+        /// in the order they were added. The registry never changes a stored list in place; every
+        /// change stores a new list under the key.
         /// </summary>
         private IDictionary<string, List<DiscountRule>> ruleDict = new Dictionary<string, List<DiscountRule>>();
+
+        /// <summary>
+        /// Guards every read and write of ruleDict, since user rules can be replaced or removed
+        /// while checkouts are reading them.
+        /// </summary>
+        private readonly object ruleLock = new object();
 
         public static DiscountRegistrator Instance
         {
@@ -84,6 +93,10 @@
             addRule(key, rule);
         }
 
+        /// <summary>
+        /// Appends one rule to the user's list for the rule's type. To reload a user's rules
+        /// without piling up duplicates, use setUserRules instead.
+        /// </summary>
         public void addRule(int userId, DiscountRule rule)
         {
             string key = getUserRuleKey(userId, rule.getDiscountModelType());
@@ -95,51 +108,156 @@
             return "0_" + discountModelType.ToString();
         }
 
+        private string getUserRuleKeyPrefix(int userId)
+        {
+            // The 0_ and 1_ prefixes keep the two key spaces apart. The trailing _ ends the user
+            // id, so the prefix of user 4 (1_4_) never matches the keys of user 42 (1_42_...).
+            return "1_" + userId + "_";
+        }
+
         private string getUserRuleKey(int userId, DiscountModelType discountModelType)
         {
-            // The 0_ and 1_ prefixes keep the two key spaces apart; user 42 with PROMOTION_GIFT
-            // gives 1_42_PROMOTION_GIFT.
-            return "1_" + userId + "_" + discountModelType.ToString();
+            // User 42 with PROMOTION_GIFT gives 1_42_PROMOTION_GIFT.
+            return getUserRuleKeyPrefix(userId) + discountModelType.ToString();
         }
 
         private void addRule(string key, DiscountRule rule)
         {
-            List<DiscountRule> rules;
-            if (!ruleDict.TryGetValue(key, out rules))
-            {
-                rules = new List<DiscountRule>();
-                ruleDict[key] = rules;
-            }
-            // Appends without checking for duplicates, so adding the same rule twice makes it
-            // appear twice.
-            rules.Add(rule);
+            lock (ruleLock)
+            {
+                List<DiscountRule> rules;
+                List<DiscountRule> updated;
+                if (ruleDict.TryGetValue(key, out rules))
+                {
+                    updated = new List<DiscountRule>(rules);
+                }
+                else
+                {
+                    updated = new List<DiscountRule>();
+                }
+                // Appends without checking for duplicates, so adding the same rule twice makes it
+                // appear twice. A new list is stored so that a list already returned by getRules
+                // does not change under its reader.
+                updated.Add(rule);
+                ruleDict[key] = updated;
+            }
         }
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so a caller that changes it changes the
-        /// registry.
+        /// registry. The registry itself never changes a stored list in place: addRule and
+        /// setUserRules store new lists, so a list already returned stays as it was.
         /// </summary>
         public List<DiscountRule> getRules(DiscountContext context, DiscountModelType discountModelType)
         {
             //优先读取用户自定义的规则，其次读取默认的优惠规则
             string key = getUserRuleKey(context.RootUserId, discountModelType);
             List<DiscountRule> rules;
-            // A user list replaces the default list for that type completely; the two are never
-            // merged.
-            if (ruleDict.TryGetValue(key, out rules))
-            {
-                return rules;
-            }
-            key = getDefaultRuleKey(discountModelType);
-            if (ruleDict.TryGetValue(key, out rules))
-            {
-                return rules;
+            lock (ruleLock)
+            {
+                // A user list replaces the default list for that type completely; the two are
+                // never merged. An empty user list stored through setUserRules therefore switches
+                // the type off for that user.
+                if (ruleDict.TryGetValue(key, out rules))
+                {
+                    return rules;
+                }
+                key = getDefaultRuleKey(discountModelType);
+                if (ruleDict.TryGetValue(key, out rules))
+                {
+                    return rules;
+                }
             }
             // A fresh empty list is returned when neither key exists, so callers need no null
             // check.
             return new List<DiscountRule>();
         }
 
+        /// <summary>
+        /// Replaces all of a user's rules of one type with the given rules, kept in the given
+        /// order. Calling it again with the same rules leaves one copy of each, unlike
+        /// addRule(userId, rule). An empty sequence stores an empty list, which hides the default
+        /// rules of that type for the user; removeUserRules brings the defaults back.
+        /// Every rule must report discountModelType, otherwise nothing is changed.
+        /// </summary>
+        public void setUserRules(int userId, DiscountModelType discountModelType, IEnumerable<DiscountRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+            List<DiscountRule> updated = new List<DiscountRule>();
+            foreach (DiscountRule rule in rules)
+            {
+                if (rule == null)
+                {
+                    throw new ArgumentException("rules must not contain null", "rules");
+                }
+                if (rule.getDiscountModelType() != discountModelType)
+                {
+                    throw new ArgumentException("a rule of type " + rule.getDiscountModelType().ToString()
+                        + " cannot be stored under " + discountModelType.ToString(), "rules");
+                }
+                updated.Add(rule);
+            }
+            string key = getUserRuleKey(userId, discountModelType);
+            lock (ruleLock)
+            {
+                ruleDict[key] = updated;
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's own rules of one type so that the default rules apply again. Returns
+        /// false when the user had no list of that type.
+        /// </summary>
+        public bool removeUserRules(int userId, DiscountModelType discountModelType)
+        {
+            string key = getUserRuleKey(userId, discountModelType);
+            lock (ruleLock)
+            {
+                return ruleDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's own rules of every type and returns how many types were dropped. The
+        /// default rules and other users' rules are left alone.
+        /// </summary>
+        public int removeUserRules(int userId)
+        {
+            string prefix = getUserRuleKeyPrefix(userId);
+            lock (ruleLock)
+            {
+                List<string> keys = new List<string>();
+                foreach (string key in ruleDict.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    ruleDict.Remove(key);
+                }
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user has an own list of this type, even an empty one, which getRules
+        /// prefers over the default list.
+        /// </summary>
+        public bool hasUserRules(int userId, DiscountModelType discountModelType)
+        {
+            string key = getUserRuleKey(userId, discountModelType);
+            lock (ruleLock)
+            {
+                return ruleDict.ContainsKey(key);
+            }
+        }
+
         public List<DiscountHandler> getDiscountHandlers(DiscountContext context, DiscountModelType discountModelType)
         {
             List<DiscountHandler> handlers = new List<DiscountHandler>();
@@ -148,7 +266,8 @@
                 return handlers;
             }
             // Instance is this same object, because the constructor is private and only one
-            // instance is created.
+            // instance is created. The list is walked outside the lock, which is safe because the
+            // registry never changes a stored list in place.
             List<DiscountRule> rules = DiscountRegistrator.Instance.getRules(context, discountModelType);
             foreach (DiscountRule rule in rules)
             {
